Deleting an adapter always marks every triggered message path its endpoints use for clearing, and the caller has no say. Someone replacing an adapter may want those paths left as they are. Let callers choose to delete without clearing, while existing callers keep today's behaviour.

The constructor that takes the live config walks the message paths of each endpoint, and for every trigger it finds there it adds two things: a stop entry for the trigger and a `ClearEntry` for the path. Both are unconditional. Stopping the triggers makes sense for any deletion, but clearing the path is a separate decision, because it presumably throws away whatever is waiting there. A caller who means to put another adapter on the same path has no way to say so when building the command.

I make the choice a constructor argument, because the clear entries are collected during construction. Stripping `ClearList` afterwards would push knowledge of how it is filled onto each caller. A settable property would come too late, since the loop would already have run. I prefer a second constructor to an optional parameter on the present one: the three-argument signature stays as it is for assemblies already compiled against it, and it simply passes `true`. `UIDeleteAdapterCommand` derives from this class, so it keeps working and can offer the choice later through a constructor of its own.

Take a message path with two triggers. Today it yields two trigger stop entries and two clear entries. Through the three-argument constructor, or with `clearMessagePaths` set to `true`, the result is the same, including the repeated clear entry, which I leave alone because it is a different question. With `false` the two stop entries remain and there are no clear entries. A path without triggers yields neither kind in any case.

The flag is not kept on the command; it only decides what goes into `ClearList`. Whether that list travels with the exported XML is up to the base class, probably, and is worth checking before relying on the choice after a round trip. The comment describing the clear entries has to mention the exception. A test should build the command both ways for a path with two triggers, compare `ClearList`, and confirm that `StopList` is identical.

@@ -49,7 +49,18 @@
             get { return adapterType; }
         }
 
-        public DeleteAdapterCommand(Config config, string projectName, Adapter adapter) : base(config.ConfigVersion)
+        public DeleteAdapterCommand(Config config, string projectName, Adapter adapter)
+            : this(config, projectName, adapter, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether the message paths used by the adapter's endpoints are
+        /// cleared. When clearMessagePaths is false the triggers on those paths are still stopped,
+        /// but no clear entries are collected. The choice itself is not kept on the command.
+        /// </summary>
+        public DeleteAdapterCommand(Config config, string projectName, Adapter adapter, bool clearMessagePaths)
+            : base(config.ConfigVersion)
         {
             this.ProjectName = projectName;
             this.adapterName = adapter.Name;
@@ -61,7 +72,8 @@
             // Each endpoint is locked and stopped. Then, for each message path the endpoint uses,
             // every trigger reported by GetMessagePathTriggers gets a stop entry. A clear entry
             // for that message path is also added once per trigger found, so a path with two
-            // triggers adds two clear entries.
+            // triggers adds two clear entries. No clear entry is added when clearMessagePaths is
+            // false.
             foreach (Endpoint ep in adapter.Endpoints)
             {
                 locks.Add(new Lock(LockType.Endpoint, ep.Path));
@@ -72,7 +84,8 @@
                     foreach (KeyValuePair<string, Trigger> kv in config.GetMessagePathTriggers(new UIConfigObjectFactory(), "", mp.Path, mp))
                     {
                         StopList.Add(new StopEntry(StopEntryType.Trigger, kv.Value.Path, kv.Value.Path));
-                        ClearList.Add(new ClearEntry(mp.Path));
+                        if (clearMessagePaths)
+                            ClearList.Add(new ClearEntry(mp.Path));
                     }
                 }
             }
